The tag list endpoints (api/stocks/getTagNoList, api/stocks/getTagList and api/stocks/getTagListByMultiSelection) always return every tag that passes the item, status and similar filters. A user who knows how a tag begins still has to download the whole list and search it on the client.

Let callers pass an optional tagPrefix query value on all three, so only tags starting with that text come back, whatever their letter case. Blank text or the literal "null" should mean no prefix filter. Requests without tagPrefix must keep today's results, order and response shapes.

The three tag list actions answer the same question, which tags fit these filters, but none of them can narrow by the tag itself. GetTagNoList takes item, type, status, dates and weights; GetTagList takes only an itemId; GetTagListByMultoSelection takes the widest set. TagNo is what all three return, yet it is never something a caller can filter on.

The lists come from two different sources, and that shapes the solution. GetTagNoList with a real type, and GetTagList, build a LINQ query over db.Stocks and return sorted TagNo strings. GetTagNoList with the text "null" as type, and GetTagListByMultoSelection, execute a SqlCommand and turn reader rows into Stock objects. The option has to behave the same on both paths, or a caller who switches type to "null" suddenly sees a different rule.

On the LINQ path the filter belongs in the query, so the database returns only matching tags. The three queries share one ending: order by TagNo, select TagNo, materialise. I keep each where clause as it stands, hand the unsorted query to one private helper, and let that helper add the prefix condition, the ordering and the projection. The alternative is to repeat the condition in three long one-line queries, which invites one of them to drift.

On the reader path I could pass a new parameter to the stored procedure. But a procedure rejects a parameter it does not declare, and its definition lives in the database, so that would tie this change to a schema deployment. Filtering rows as they are read needs nothing from the database. The cost is that the rows still travel from the server to the API, but the response to the client shrinks, and that is the part the caller feels.

The two row loops are the same mapping written twice: TagNo, a guarded ImageName, and an Images list that holds at most one entry. Adding the same prefix test to both copies would deepen that duplication, so I move the mapping into one helper that takes the reader and the prefix. The actions keep responsibility for opening and closing the connection and the reader, in the same order as today.

The present loop is an if around a do-while, where the first Read guards the body. A plain while over Read visits exactly the same rows and leaves an empty list when there are none. It also makes skipping simple: a row whose TagNo does not match is passed over with continue before any Stock or Images object is built for it.

The ImageName handling has to survive the move intact. Reading a column that the result set lacks throws, and the inner catch turns that into an empty name, which then means no image is added. I keep that try and catch around only the ImageName read. A missing TagNo column still throws out of the helper to the action's own catch, as it does now.

For the meaning of the value, I follow the convention GetTagNoList already uses, where the text "null" selects a different mode. A client that fills unused filters with "null" probably does so here too, so "null", an absent value and blank text all mean no prefix filter. Anything else is trimmed and upper-cased. The price is that nobody can search for tags that begin with lower-case "null" by typing exactly that; typing "NULL" still works as a prefix.

Letter case should not matter, because a person typing a tag rarely thinks about it. In the query I compare a.TagNo.ToUpper() with the upper-cased prefix, and on the reader path I use StartsWith with StringComparison.OrdinalIgnoreCase. For ordinary letters and digits the two agree. For accented characters the database collation may be more lenient than an ordinal comparison, which I accept for tag codes.

Take an item with tags T10, T12 and T9 on the LINQ path. A request carrying tagPrefix=t1 has that value ignored today, and the answer is T10, T12, T9 in text order. Under the new code the prefix becomes "T1", T9 drops out, and the answer is T10, T12. Without tagPrefix the helper adds no condition, so the answer stays T10, T12, T9.

On the reader path, suppose the procedure yields rows tagged ab12, AB30 and T9, and the caller sends " Ab ". Today all three become Stock objects. With the change the prefix becomes "AB", so ab12 and AB30 are returned with their stored casing and their images, and T9 is skipped. If nothing matches, the result is an empty list with status 200, just as when the procedure yields no rows.

Compatibility rests on the new parameter coming last in each signature with a default of null. Existing URLs still bind, and any C# code calling these actions with the current arguments still compiles. GetTagList keeps its message and data wrapper, the other two keep their bare lists, and no status code changes. The doc comments on the three actions gain a sentence, since they are where a reader learns which filters apply.

One thing to confirm is how the LINQ provider treats a prefix containing a pattern character such as % or _. StartsWith is normally translated with such characters escaped, so they match literally, and the ordinal comparison on the reader path is literal as well. I expect agreement, but it deserves a check against the real database rather than an in-memory list.

Tests should pin three things. With tagPrefix absent, blank or "null", each endpoint returns the same tags in the same order as before. With a lower-case prefix, upper-case tags match on both paths, and GetTagNoList applies it whether or not branch mode is on. For the row mapping, a matching row without an ImageName column still gives a Stock with an empty Images list, and a non-matching first row does not stop later rows from being read.

@@ -105,12 +105,13 @@
         /// Has two modes chosen by type. Any value but the text "null" returns sorted TagNo strings
         /// for that item, status and type with ItemFor "Sale", ignoring the date and weight
         /// arguments. The text "null" runs getTagList with date, weight and branch filters and
-        /// returns Stock objects instead.
+        /// returns Stock objects instead. In both modes an optional tagPrefix keeps only the tags
+        /// that start with it, ignoring letter case.
         /// </summary>
         [Authorize]
         [HttpGet]
         [Route("api/stocks/getTagNoList")]
-        public HttpResponseMessage GetTagNoList(int? itemId, string type, string status, DateTime? fDate = null, DateTime? tDate = null, int? fWeight = 0, int? tWeight = 0)
+        public HttpResponseMessage GetTagNoList(int? itemId, string type, string status, DateTime? fDate = null, DateTime? tDate = null, int? fWeight = 0, int? tWeight = 0, string tagPrefix = null)
         {
             try
             {
@@ -128,12 +129,14 @@
                     {
 
                         // TagNo sorts as text, so "T10" comes before "T9".
-                        var tagNumberList = (from a in db.Stocks where a.ItemId == itemId && a.Status == status && a.ItemType == type && a.ItemFor == itemFor && a.IndexNo == branchId orderby a.TagNo select a.TagNo).ToList();
+                        var branchStocks = from a in db.Stocks where a.ItemId == itemId && a.Status == status && a.ItemType == type && a.ItemFor == itemFor && a.IndexNo == branchId select a;
+                        var tagNumberList = SortedTagNumbers(branchStocks, tagPrefix);
                         return Request.CreateResponse(HttpStatusCode.OK, tagNumberList);
                     }
                     else
                     {
-                        var tagNumberList = (from a in db.Stocks where a.ItemId == itemId && a.Status == status && a.ItemType == type && a.ItemFor == itemFor orderby a.TagNo select a.TagNo).ToList();
+                        var allStocks = from a in db.Stocks where a.ItemId == itemId && a.Status == status && a.ItemType == type && a.ItemFor == itemFor select a;
+                        var tagNumberList = SortedTagNumbers(allStocks, tagPrefix);
                         return Request.CreateResponse(HttpStatusCode.OK, tagNumberList);
                     }
                 }
@@ -169,44 +172,11 @@
                     cmd.Parameters.Add(new SqlParameter("@tWeight", tWeight));
                     cmd.Parameters.Add(new SqlParameter("@branchId", branchId));
 
-                    var result = new List<Stock>();
-
                     // The connection opens only after every parameter is added and is closed after
                     // the reader.
                     connection.Open();
                     SqlDataReader rd = cmd.ExecuteReader();
-                    // The first Read guards the do-while, so no rows yields an empty list, and
-                    // each later Read moves to the next row until none remain.
-                    if (rd.Read())
-                    {
-                        do
-                        {
-                            // Only TagNo and Images are set on each Stock; all other fields keep
-                            // their defaults.
-                            Stock obj = new Stock();
-                            obj.Images = new List<Images>();
-                            Images objImages = new Images();
-                            obj.TagNo = rd["TagNo"].ToString();
-                            // Reading a column the result set lacks throws, so the name falls back
-                            // to "". A database null also gives "" through ToString.
-                            try
-                            {
-                                objImages.ImageName = rd["ImageName"].ToString();
-                            }
-                            catch
-                            {
-                                objImages.ImageName ="";
-                            }
-
-                            // Rows without an image name get an empty Images list, not null.
-                            if (objImages.ImageName != null && objImages.ImageName != "")
-                            {
-                                obj.Images.Add(objImages);
-                            }
-                            result.Add(obj);
-
-                        } while (rd.Read());
-                    }
+                    var result = ReadTagRows(rd, tagPrefix);
                     rd.Close();
                     connection.Close();
 
@@ -223,19 +193,21 @@
         /// <summary>
         /// Returns sorted TagNo strings for the item, filtered on BranchId rather than IndexNo and
         /// with no status filter, wrapped as message plus data. Errors come back with status 200
-        /// and only a message, so callers must check for the data field.
+        /// and only a message, so callers must check for the data field. An optional tagPrefix
+        /// keeps only the tags that start with it, ignoring letter case.
         /// </summary>
         [Authorize]
         [HttpGet]
         [Route("api/stocks/getTagList")]
-        public HttpResponseMessage GetTagList(int itemId)
+        public HttpResponseMessage GetTagList(int itemId, string tagPrefix = null)
         {
             try
             {
                 var userId = User.Identity.GetUserId();
                 var branchId = db.Users.Where(a => a.Id == userId).Select(b => b.BranchId).SingleOrDefault();
 
-                var tagNumberList = (from a in db.Stocks where a.ItemId == itemId && a.BranchId == branchId orderby a.TagNo select a.TagNo).ToList();
+                var branchStocks = from a in db.Stocks where a.ItemId == itemId && a.BranchId == branchId select a;
+                var tagNumberList = SortedTagNumbers(branchStocks, tagPrefix);
                 return Request.CreateResponse(HttpStatusCode.OK, new { message = "tag list fetched successfully", data = tagNumberList });
             }
             catch (Exception)
@@ -248,12 +220,13 @@
         /// <summary>
         /// Works like the "null"-type path of GetTagNoList, adding item type, ItemFor and child
         /// code filters. The branch sent to the procedure is always the caller's, read from the
-        /// Users table.
+        /// Users table. An optional tagPrefix keeps only the tags that start with it, ignoring
+        /// letter case.
         /// </summary>
         [Authorize]
         [HttpGet]
         [Route("api/stocks/getTagListByMultiSelection")]
-        public HttpResponseMessage GetTagListByMultoSelection(int? itemId, string itemType, string itemFor, string ChildCode, string status, DateTime? fDate, DateTime? tDate, decimal? fWeight = 0, decimal? tWeight = 0, int? branchId = 0)
+        public HttpResponseMessage GetTagListByMultoSelection(int? itemId, string itemType, string itemFor, string ChildCode, string status, DateTime? fDate, DateTime? tDate, decimal? fWeight = 0, decimal? tWeight = 0, int? branchId = 0, string tagPrefix = null)
         {
             try
             {
@@ -316,38 +289,11 @@
 
                 cmd.Parameters.Add(new SqlParameter("@branchId", userBranchId));
 
-                var result = new List<Stock>();
-
                 connection.Open();
                 SqlDataReader rd = cmd.ExecuteReader();
                 // Rows map to Stock exactly as in GetTagNoList: a TagNo plus one image when
                 // ImageName is present and non-empty.
-                if (rd.Read())
-                {
-                    do
-                    {
-                        Stock obj = new Stock();
-                        obj.Images = new List<Images>();
-                        Images objImages = new Images();
-                        obj.TagNo = rd["TagNo"].ToString();
-                        try
-                        {
-                            objImages.ImageName = rd["ImageName"].ToString();
-                        }
-                        catch
-                        {
-                            objImages.ImageName = "";
-                        }
-
-                        if (objImages.ImageName != null && objImages.ImageName != "")
-                        {
-                            obj.Images.Add(objImages);
-                        }
-                        result.Add(obj);
-
-                    } while (rd.Read());
-
-                }
+                var result = ReadTagRows(rd, tagPrefix);
                 rd.Close();
                 connection.Close();
 
@@ -358,6 +304,77 @@
 
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, new { message = "internal server error" });
             }
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a tagPrefix query value. Blank text and the literal "null" give
+        /// null, which means no prefix filter.
+        /// </summary>
+        private static string NormalizeTagPrefix(string tagPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(tagPrefix) || tagPrefix == "null")
+            {
+                return null;
+            }
+            return tagPrefix.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the TagNo strings of the given stock query in text order, limited to those that
+        /// start with tagPrefix when one is given.
+        /// </summary>
+        private static List<string> SortedTagNumbers(IQueryable<Stock> stocks, string tagPrefix)
+        {
+            string prefix = NormalizeTagPrefix(tagPrefix);
+            if (prefix != null)
+            {
+                stocks = stocks.Where(a => a.TagNo.ToUpper().StartsWith(prefix));
+            }
+            return stocks.OrderBy(a => a.TagNo).Select(a => a.TagNo).ToList();
+        }
+
+        /// <summary>
+        /// Maps the remaining getTagList rows to Stock objects, skipping tags that do not start
+        /// with tagPrefix when one is given. The procedure has no prefix parameter, so the rows are
+        /// filtered here. The caller closes the reader.
+        /// </summary>
+        private static List<Stock> ReadTagRows(SqlDataReader rd, string tagPrefix)
+        {
+            string prefix = NormalizeTagPrefix(tagPrefix);
+            var result = new List<Stock>();
+            while (rd.Read())
+            {
+                string tagNo = rd["TagNo"].ToString();
+                if (prefix != null && !tagNo.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only TagNo and Images are set on each Stock; all other fields keep their
+                // defaults.
+                Stock obj = new Stock();
+                obj.Images = new List<Images>();
+                Images objImages = new Images();
+                obj.TagNo = tagNo;
+                // Reading a column the result set lacks throws, so the name falls back to "". A
+                // database null also gives "" through ToString.
+                try
+                {
+                    objImages.ImageName = rd["ImageName"].ToString();
+                }
+                catch
+                {
+                    objImages.ImageName = "";
+                }
+
+                // Rows without an image name get an empty Images list, not null.
+                if (objImages.ImageName != null && objImages.ImageName != "")
+                {
+                    obj.Images.Add(objImages);
+                }
+                result.Add(obj);
+            }
+            return result;
         }
 
         /// <summary>
